When the preview or a protocol of a case cannot be opened from the list, the user gets a bare message box holding only the error text. It does not say which view failed, or what state the case is in, which often matters for a protocol. The box should name the view and, for protocols, also give the status of the case in the list's own wording.

OnRowAction opens one of three things: the print preview for the action "Vorschau", the error protocol for cases in SendError or AcceptedWithError, and the transmission protocol for every other case. All three share one catch block, which calls MessageBox.Show(ex.Message). That overload sets no caption and no icon, so three different failures look alike. The user did not choose between the two protocols either, since the status decided that, so the box should say which one was attempted.

The view name has to be known when the exception arrives, so I keep it in a local declared before the try and update it as the method picks its branch. It starts as "Druckvorschau", becomes "Übertragungsprotokoll" once the action is not the preview, and "Fehlerprotokoll" for the two erroneous statuses. Separate try blocks per view would give the same result with three copies of the handling. The exception's own message stays first in the text, because it is still the most specific information available.

For the status wording I reuse FormatStatus, which already turns a status number into the text and colour the list displays. A second table of texts would drift away from it. FormatStatus fills a ref text and its switch has no default, so an unnamed status leaves the text as passed in. My small helper therefore starts from the number itself, and an unknown status shows up as that number instead of as an empty phrase. I avoid looking up the tax case through the controller for more detail: the list is also constructed with just DataPath and AppId set, and an error path must not depend on Initialize having run.

The status is added for protocols only. The preview branch does not read StatusID today, and I want it to stay that way so that a preview cannot start failing over a column it does not need. In the protocol branch the status is read inside the try, as now, so a failure to read it still ends in the message box. The text is taken before the protocol opens, so the catch block never has to touch the row again. I also leave the owner window unset, as in the present call, and add only caption, OK button and warning icon.

Take a case with status Accepted whose transmission protocol throws an exception with the message "Datei fehlt". Today the box shows "Datei fehlt" and nothing else. Afterwards its caption is "Übertragungsprotokoll" and the text is "Datei fehlt", a blank line, then "Status: angenommen". If the preview throws the same exception, the caption is "Druckvorschau" and the text remains "Datei fehlt". The modal box makes an automated test awkward, so I would check by hand one failure per view, and that successful views still open without any message.

@@ -112,22 +112,38 @@
         /// <summary>
         /// "Vorschau": the print preview of the case; otherwise its error protocol (erroneous cases)
         /// or transmission protocol, whose errors ProtocolViewProvider leaves to this caller: their
-        /// message is shown and the list goes on.
+        /// message is shown under the name of the view, for protocols with the status of the case,
+        /// and the list goes on.
         /// </summary>
         partial void OnRowAction(ElsterDataSet.ElsterDatenRow row, string action)
         {
+            var viewName = "Druckvorschau";
+            var statusText = string.Empty;
             try
             {
                 if (action == "Vorschau")
+                {
                     new CPrintPreview { AppId = AppId, DataPath = DataPath }.PrintPreview(row.Guid.ToString(), Handle);
-                else if (row.StatusID == (int)StatusIDs.SendError || row.StatusID == (int)StatusIDs.AcceptedWithError)
+                    return;
+                }
+
+                viewName = "Übertragungsprotokoll";
+                statusText = DescribeRowStatus(row.StatusID);
+                if (row.StatusID == (int)StatusIDs.SendError || row.StatusID == (int)StatusIDs.AcceptedWithError)
+                {
+                    viewName = "Fehlerprotokoll";
                     ProtocolViewProvider.ShowErrorProtocol(this, DataPath, AppId, row.Guid);
+                }
                 else
                     ProtocolViewProvider.ShowTransmissionProtocol(this, DataPath, AppId, row.Guid);
             }
             catch (Exception ex)
             {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
+                var message = ex.Message;
+                if (statusText.Length > 0)
+                    message += Environment.NewLine + Environment.NewLine + "Status: " + statusText;
+                System.Windows.Forms.MessageBox.Show(message, viewName,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
@@ -183,5 +199,14 @@
                     break;
             }
         }
+
+        /// <summary>The status as the list words it; the number itself for a status without a text.</summary>
+        private string DescribeRowStatus(int statusId)
+        {
+            var text = statusId.ToString(CultureInfo.InvariantCulture);
+            var color = Color.Empty;
+            FormatStatus(statusId, ref text, ref color);
+            return text;
+        }
     }
 }
